The order in which user management pages come back for a type depends only on their registered names, so callers have to build the order into the name with prefixes such as "3y" or "8zz". The name is also the key a page is looked up by, and a prefix like "10" sorts before "2". Let callers state the order of a page separately from its name, and let them change it later for a page that is already registered, without creating the page again. Pages registered the way they are today must keep their current order.

The wrapper keeps its pages in a SortedDictionary keyed by the page name, and GetAllUserManagementPages copies the Values of that dictionary into an array. The page name is therefore the only thing that decides the order of the result. It is compared with the default string comparer, as the comment in that method already says.

The same name is also the identity of the page. The wrapper's RegisterUserManagementPage checks it with IsRegisteredUserManagementPage, and GetUserManagementPage looks a page up by it. One string thus does two jobs, and choosing it for one job constrains the other. UserManagementView shows the effect: it registers pages under names such as "3yPrivat" and "8zzFileArchivePage", where the leading characters are probably there only for sorting.

The scheme breaks down as soon as a prefix needs two digits. Suppose one type has a page "2xA" and another page "10xB". The comparer works on text, so "10xB" comes first because the character 1 sorts before 2, and the array holds the page of "10xB" followed by the page of "2xA". The caller who wrote 10 and 2 most likely wanted the opposite. The only way out today is to rename a page, which also changes the key that every registration check for it has to use.

I want the order to be a value of its own, so a registration gets an integer position. GetAllUserManagementPages then orders by position first and by name second. With "2xA" at position 2 and "10xB" at position 10, the result is the page of "2xA" and then the page of "10xB". The names no longer matter for this pair, so they could just as well be plain descriptive names.

Existing callers must not notice any of this. The three-argument RegisterUserManagementPage on UMDialogController keeps its signature and forwards to a four-argument overload with DefaultPagePosition, which is 0. If every page of a type is registered that way, all of them share position 0 and the name alone decides, exactly as now. The "2xA" and "10xB" pair registered without positions still returns "10xB" first. That is the old order, and I keep it deliberately.

One obvious alternative is a smarter comparer for the SortedDictionary that reads leading digits as a number. I reject it because the comparer of a SortedDictionary decides equality as well as order. A different comparer could change which names count as already registered, and it could reorder pages for callers who never asked for it. It would also leave the order hidden inside the name, which is the actual problem.

Another alternative is to make position and name together the key of the dictionary. Lookup by name alone would then need a search, and the same name could exist at two positions unless extra code prevented it. Registering an existing name is documented to replace the earlier page, so the name has to stay the sole key. I therefore keep the dictionary keyed by name and change only its value type, to a small private class RegisteredPage that holds the page and its position.

The ordering step has to keep the name order among pages with equal positions. List.Sort is not stable, so sorting the values by position alone could shuffle pages that share a position, and comparing names again would duplicate what the dictionary already does. Instead I walk the values in name order and collect them into lists in a SortedDictionary keyed by position. Appending the lists one after the other gives position order outside and name order inside. This needs only the collection types the file already imports. Every call rebuilds the groups, but a type probably has only a handful of pages, so the cost is negligible.

Positions at registration do not cover everything. Every page registered without a position sits at 0, so a new page can only go before all of them with a negative number or after all of them with a positive one. To put a page between two existing pages, at least one of those must be movable. UserManagementView also often registers a page only when its name is not registered yet, so a later caller cannot rely on registering again to change the order. For this I add MoveUserManagementPage to the controller and to the wrapper.

A second example shows how the two parts work together. "3xBankIV" and "4xCareProviderComServerPage" are registered without a position, and a page named "Reports" is registered at position 5. The result is "3xBankIV", "4xCareProviderComServerPage", "Reports". After moving "4xCareProviderComServerPage" to position 10, the next call returns "3xBankIV", "Reports", "4xCareProviderComServerPage". The moved page is still the same object, because only the Position of its RegisteredPage changes.

Moving something that does not exist needs a defined result. I ignore an unknown type and an unknown name instead of throwing. The guard in the controller matters here, because indexing _DictUserManagementPages with a type that was never registered throws KeyNotFoundException. The wrapper guards the name with IsRegisteredUserManagementPage for the same reason. A caller that needs to know whether a move had any effect can ask IsRegisteredUserManagementPage on the controller first.

Registering an existing name again deserves a clear rule as well. The wrapper removes the old entry and adds a new one, so the old position goes away together with the old page. If "Reports" is at position 5 and is then registered through the three-argument method, it ends up at position 0. Carrying the old position over would make the result of a plain registration depend on earlier calls, so I prefer the full replacement. The comment beside that call currently mentions only the page and has to mention the position too.

Some existing properties have to survive the rewrite of GetAllUserManagementPages. The returned array remains a snapshot, since ToArray copies the list, and neither a later registration nor a later move alters an array handed out before. A type whose dictionary is empty still gives an empty array, because no groups are formed. GetUserManagementPage now has to unwrap the stored entry, but it still starts from null and returns that for an unknown name. The comment that describes the order by name alone becomes incomplete, so it changes with the code.

Tests should first pin the compatible case: several pages registered without positions come back in the same name order as today, including "10xB" before "2xA". Then they should cover distinct positions, a negative position ahead of the default ones, and two pages sharing a nonzero position that fall back to name order. Moving a page should change only the order and return the same page object, while an unknown type or name leaves everything as it was. A final case should register a positioned name again without a position and expect it back at 0.

@@ -20,10 +20,16 @@
         static UMDialogController _Instance = null;
 
         /// <summary>
-        /// One wrapper per object type. Each wrapper maps a page name to its page.
+        /// One wrapper per object type. Each wrapper maps a page name to its page and its position.
         /// </summary>
         Dictionary<Type, UserManagementPageDictionaryWrapper> _DictUserManagementPages = null;
 
+        /// <summary>
+        /// Position of all pages that are registered without an explicit position. Lower positions
+        /// come first, so a negative position places a page before them.
+        /// </summary>
+        public const int DefaultPagePosition = 0;
+
         protected UMDialogController()
         {
             _DictUserManagementPages = new Dictionary<Type, UserManagementPageDictionaryWrapper>();
@@ -41,9 +47,19 @@
             }
         }
         /// <summary>
-        /// Registering a UM-Page at a certain Type
+        /// Registering a UM-Page at a certain Type. The page gets the DefaultPagePosition, so pages
+        /// registered this way are ordered by their names.
         /// </summary>
         public void RegisterUserManagementPage(string Name, Type Type, Base.ViewPageUMBase UserManagementPage)
+        {
+            RegisterUserManagementPage(Name, Type, UserManagementPage, DefaultPagePosition);
+        }
+
+        /// <summary>
+        /// Registering a UM-Page at a certain Type with an explicit position. The pages of a Type are
+        /// ordered by position first. Pages with the same position are ordered by their names.
+        /// </summary>
+        public void RegisterUserManagementPage(string Name, Type Type, Base.ViewPageUMBase UserManagementPage, int Position)
         {
             // If the name is already registered, the type key already exists. So after this block
             // the indexer below always finds the type.
@@ -55,8 +71,21 @@
                     _DictUserManagementPages.Add(Type, dictWrapper);
                 }
             }
-            // Registering a name that already exists replaces the earlier page for that type.
-            _DictUserManagementPages[Type].RegisterUserManagementPage(Name, UserManagementPage);
+            // Registering a name that already exists replaces the earlier page for that type,
+            // including its position.
+            _DictUserManagementPages[Type].RegisterUserManagementPage(Name, UserManagementPage, Position);
+        }
+
+        /// <summary>
+        /// Moves an already registered UM-Page of a certain Type to another position
+        /// </summary>
+        public void MoveUserManagementPage(string Name, Type Type, int Position)
+        {
+            // An unknown type or name is ignored.
+            if (_DictUserManagementPages.ContainsKey(Type))
+            {
+                _DictUserManagementPages[Type].MoveUserManagementPage(Name, Position);
+            }
         }
 
         /// <summary>
@@ -113,14 +142,29 @@
         /// </summary>
         internal class UserManagementPageDictionaryWrapper
         {
-            SortedDictionary<string, Base.ViewPageUMBase> _RegisteredPages;
+            /// <summary>
+            /// A page together with its current position
+            /// </summary>
+            private class RegisteredPage
+            {
+                public readonly Base.ViewPageUMBase Page;
+                public int Position;
+
+                public RegisteredPage(Base.ViewPageUMBase Page, int Position)
+                {
+                    this.Page = Page;
+                    this.Position = Position;
+                }
+            }
+
+            SortedDictionary<string, RegisteredPage> _RegisteredPages;
 
             public UserManagementPageDictionaryWrapper()
             {
-                _RegisteredPages = new SortedDictionary<string, Base.ViewPageUMBase>();
-            }
-
-            public void RegisterUserManagementPage(string Name, Base.ViewPageUMBase UserManagementPage)
+                _RegisteredPages = new SortedDictionary<string, RegisteredPage>();
+            }
+
+            public void RegisterUserManagementPage(string Name, Base.ViewPageUMBase UserManagementPage, int Position)
             {
                 // SortedDictionary.Add throws ArgumentException on a duplicate key, so an existing
                 // entry is removed first.
@@ -128,7 +172,18 @@
                 {
                     UnregisterUserManagementPage(Name);
                 }
-                _RegisteredPages.Add(Name, UserManagementPage);
+                _RegisteredPages.Add(Name, new RegisteredPage(UserManagementPage, Position));
+            }
+
+            /// <summary>
+            /// Moves a registered page to another position. An unknown name is ignored.
+            /// </summary>
+            public void MoveUserManagementPage(string Name, int Position)
+            {
+                if (IsRegisteredUserManagementPage(Name))
+                {
+                    _RegisteredPages[Name].Position = Position;
+                }
             }
 
             /// <summary>
@@ -148,7 +203,7 @@
                 Base.ViewPageUMBase registeredPage = null;
                 if (_RegisteredPages.ContainsKey(Name))
                 {
-                    registeredPage = _RegisteredPages[Name];
+                    registeredPage = _RegisteredPages[Name].Page;
                 }
                 return registeredPage;
             }
@@ -158,11 +213,25 @@
             /// </summary>
             public Base.ViewPageUMBase[] GetAllUserManagementPages()
             {
-                // Ordered by page name with the default string comparer. The array is a snapshot,
-                // so later registrations do not change it.
-                Base.ViewPageUMBase[] returnValues = new Base.ViewPageUMBase[_RegisteredPages.Values.Count];
-                _RegisteredPages.Values.CopyTo(returnValues, 0);
-                return returnValues;
+                // Ordered by position. _RegisteredPages is walked in the order of the page names
+                // (default string comparer), so pages with the same position stay in name order.
+                SortedDictionary<int, List<Base.ViewPageUMBase>> pagesByPosition = new SortedDictionary<int, List<Base.ViewPageUMBase>>();
+                foreach (RegisteredPage registeredPage in _RegisteredPages.Values)
+                {
+                    if (!pagesByPosition.ContainsKey(registeredPage.Position))
+                    {
+                        pagesByPosition.Add(registeredPage.Position, new List<Base.ViewPageUMBase>());
+                    }
+                    pagesByPosition[registeredPage.Position].Add(registeredPage.Page);
+                }
+
+                // The array is a snapshot, so later registrations or moves do not change it.
+                List<Base.ViewPageUMBase> returnValues = new List<Base.ViewPageUMBase>(_RegisteredPages.Count);
+                foreach (List<Base.ViewPageUMBase> pages in pagesByPosition.Values)
+                {
+                    returnValues.AddRange(pages);
+                }
+                return returnValues.ToArray();
             }
 
             /// <summary>
